ReadDtree treats a file as corrupt only when the XML itself is malformed. A well-formed file with an unknown processType or attribute name, or a date in the wrong format, throws out of the method, and the bad file stays in place to fail again. Such files should be discarded like malformed ones.

The whole tree-reading loop sits in a try block whose only handler catches XmlException. That handler clears the list, closes the reader, deletes the file and logs two warning lines. Several values in the file are converted by calls that throw other exception types. Enum.Parse on processType, on the attribs list and on each node's or histo's attrib throws ArgumentException for a name that matches no member. DateTime.ParseExact on intervalStart, intervalEnd and versionDate throws FormatException when NeedDtreeTime is true and the text is not in the exact pattern. The existing comment on the processType parse already notes that this exception is not an XmlException. So a file with processType="processFoo" never reaches the handler. The ArgumentException propagates to the caller, the file is not deleted, and the next run reading the same directory probably hits it again. The same happens with intervalStart="2019-01-05 10:00:00", which raises FormatException.

The simplest fix that keeps the cleanup in one place is to widen the handler rather than duplicate it. I could guard each Enum.Parse and ParseExact call separately, but that scatters the corruption logic across ReadDtree, ReadDtreeNode and ReadHistoHeader. It would also have to invent fallback values for nodes whose decision attribute is unreadable, which would silently change tree shape. Three separate catch blocks would need a shared helper. A single catch of Exception that rethrows anything other than XmlException, ArgumentException or FormatException works with any language version and leaves the body untouched. Using a bare throw preserves the stack trace for the exceptions that are still passed on.

After the change, both example inputs get the corrupt-file treatment: the list is cleared, the file is deleted, and "Warning: Exception reading ..." is logged, followed by the exception's message. Callers notice this as an emptied list instead of an exception. That matches what they already get for malformed XML. Exceptions of any other type still escape as before, without the reader being closed, which is also unchanged. The processType comment needs updating so it no longer suggests the ArgumentException escapes.

A test should pin down three things. A well-formed file with an unknown processType ends with an empty list and the file deleted. A bad intervalStart does the same only when NeedDtreeTime is true. A valid file still loads every tree.

@@ -94,8 +94,8 @@
                     {
                         string sPt = (string)DtreeXmlReader.ReadContentAs(typeof(string), null);
                         // The stored text must match a processType member name exactly. Enum.Parse
-                        // throws ArgumentException for any other name, and that is not an
-                        // XmlException.
+                        // throws ArgumentException for any other name, which the handler at the
+                        // end of this method treats as a corrupt file, like malformed XML.
                         PrType = (processType)Enum.Parse(typeof(processType), sPt);
                     }
 
@@ -237,9 +237,14 @@
 
                 } while (DtreeXmlReader.ReadToFollowing("dttree"));
             }
-            catch (XmlException e)
+            catch (Exception e)
             {
                 // If the .dtree file is corrupt, delete it and proceed with an empty collection.
+                // Besides malformed XML, a stored name that matches no enum member
+                // (ArgumentException) or a date in the wrong format (FormatException) also marks
+                // the file as corrupt. Any other exception is passed on unchanged.
+                if (!(e is XmlException || e is ArgumentException || e is FormatException))
+                    throw;
 
                 DtreeList.Clear();
                 // The reader is closed before the delete because it still holds the file open.
